When an exchange of detector settings goes wrong, the adapter gives no clue why. A truncated reply fails with a bare exception that carries no sizes or content, an unknown function code resolves to nothing in silence, and surplus bytes in a write confirmation are swallowed unnoticed. Make these cases visible through standard .NET tracing under the name BcdAdapter, with enough detail to diagnose a bad reply. Normal reads and writes should be traceable too, but only when someone raises the level. Packet bytes, results and thrown exceptions must stay as they are.

The settings exchange has three points where something unusual happens and the code keeps quiet about it. A read reply with fewer than two bytes left for the available-bytes field throws a BadContentException with no arguments. A write confirmation does the same when the remaining length is negative, and otherwise skips whatever is left. ResolveIncomingPacketType simply returns its result, even when neither the base lookup nor the registered packet list gives a type.

The cause is the same in all three: the facts that explain the problem exist only as locals inside the method. At the moment of the throw, the buffer, the current offset and the required size are all at hand, and none of them leaves with the exception. Whoever catches it learns that the content is bad, but not whether one byte is missing or the whole body. That distinction separates a noisy line from a device that answers in an unexpected format.

The obvious alternative is to put the details into the exception message. I decide against it, because the code here only ever uses the parameterless constructor, and whether another one exists still has to be checked. It would also alter what callers catch, and it does nothing for the two cases that never throw: the unresolved code and the surplus bytes. A trace covers all of them in one way and leaves the exception exactly as it is.

For the channel I take TraceSource from System.Diagnostics. It is part of the standard library, so the adapter gains no dependency, and a host can attach its own listeners to it. A source with its own name is better than the global Trace class, because settings traffic can then be turned up without everything else in the process. The name is BcdAdapter, taken with nameof, and the event id is the function code, so 128 marks reads and 129 marks writes, which makes filtering simple.

The level needs some thought, since a TraceSource built with a name alone starts switched off, and the anomalies would stay hidden until somebody knows to look. I start it at SourceLevels.Warning. Rejected replies go out as errors, while unknown codes and surplus bytes go out as warnings, so all three reach the listeners by default. Ordinary requests and replies are verbose and stay silent until the level is raised. The visible consequence is that a process with the default listener now gets these few lines in its debug output.

Take a truncated read reply: suppose the buffer is 01-80-00-05-0A and the base decoding leaves the offset at 4. One byte remains, which is less than BCD_CONFIG_OFFSET_SIZE, so the present code throws and that is all. With the new lines the same exception is thrown, but first the source reports "Reply 0x80 rejected: 1 byte(s) left at offset 4, expected at least 2; content: 01-80-00-05-0A". The missing byte is obvious at once, and so is the content that arrived.

Now take a write confirmation of seven bytes, again with the offset at 4. Here dataLeft is 3, the check for a negative value passes, and today the offset moves to 7 with no trace of the three bytes. Afterwards the offset still moves to 7 and nothing is thrown, but a warning states that there are 3 unexpected bytes at offset 4 and shows the content. I keep this a warning and not an error because the comment beside the check says the remainder is deliberately consumed, so the reply is still accepted.

Content dumps need a bound, since a settings block can be long and a message with a full dump is hard to read. I cap the dump at 32 bytes and append the total length when it is cut. The dump always starts at index 0 and not at the current offset. That gives the header as context, and it also avoids asking BitConverter.ToString for a range beginning at or past the end of the array, which is precisely the situation when a truncated reply has nothing left at the offset. An empty buffer yields an empty string.

On the normal path I trace the two facts a read reply carries: the available count and the number of data bytes after it. Placing this right after the offset steps over the count, before the check for an empty remainder, means that a reply with no data is traced as well, with 0 data bytes. That is worth having, because the driver hands the Data of the reply at offset 0 straight to its version parsing, and a missing block there is otherwise hard to recognise.

Requests matter as well, because a reply does not say which part of the settings it answers. Both Encode methods therefore trace the offset once their bytes are in the list, and the write request adds the data length. The driver writes settings in parts at successive offsets, so these lines let a failure be matched to the part it belongs to. The wording says the request is encoded and not sent, since this code only fills the list and knows nothing about transmission.

Cost is a minor matter. With verbose off, each normal packet pays for one call and at most a small argument array, which is negligible beside a device exchange. The dump is built only on the rejected and surplus paths, so I see no need for an explicit level check. One side effect to keep in mind is that a listener which itself throws would now interrupt the exchange, but that is true of any tracing and is the responsibility of the host that installs it.

A test should attach a listener to the source and pin the behaviour on both sides. A short read reply must still throw BadContentException and must produce one error with id 128 that names the remaining and required sizes. A confirmation with surplus bytes must decode without an exception and produce one warning, and a clean one must produce nothing at the default level. An unknown code must still resolve to null, with a warning. For the requests, the encoded bytes should be compared with the tracing level both low and high.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Obbelix.Protocols.Adapters.Devices.Detector
@@ -30,6 +31,37 @@
         private const int BCD_CONFIG_OFFSET_SIZE = 2;
 
         /// <summary>
+        /// Наибольшее число байт, выводимых в одном диагностическом сообщении.
+        /// </summary>
+        private const int MAX_TRACED_BYTES = 32;
+
+        /// <summary>
+        /// Источник диагностических сообщений адаптера. Кодом события служит код функции.
+        /// </summary>
+        private static readonly TraceSource ConfigTrace = new TraceSource(nameof(BcdAdapter), SourceLevels.Warning);
+
+        /// <summary>
+        /// Сообщает об ответе, который отвергнут из-за нехватки данных.
+        /// </summary>
+        private static void TraceRejectedReply(int function, byte[] data, int offset, int expected)
+        {
+            ConfigTrace.TraceEvent(TraceEventType.Error, function,
+                "Reply 0x{0:X2} rejected: {1} byte(s) left at offset {2}, expected at least {3}; content: {4}",
+                function, data.Length - offset, offset, expected, DescribeBytes(data));
+        }
+
+        /// <summary>
+        /// Представляет начало буфера в шестнадцатеричном виде.
+        /// </summary>
+        private static string DescribeBytes(byte[] data)
+        {
+            // The dump starts at index 0, so it is valid even when decoding stopped at the end.
+            var count = Math.Min(data.Length, MAX_TRACED_BYTES);
+            var text = BitConverter.ToString(data, 0, count);
+            return count < data.Length ? text + "... (" + data.Length + " bytes in total)" : text;
+        }
+
+        /// <summary>
         /// Данные адаптера - регистрируемые типы пакетов.
         /// </summary>
         private static readonly Type[] RegisteredPacketTypes = new Type[]
@@ -48,7 +80,14 @@
         {
             // The base adapter resolves first; the registered packet list is consulted only when
             // the base returns null, so a base mapping for 0x80 or 0x81 would take precedence.
-            return base.ResolveIncomingPacketType(function) ?? FunctionCodeHelper.ResolveTypeByFunction(RegisteredPacketTypes, function);
+            var type = base.ResolveIncomingPacketType(function) ?? FunctionCodeHelper.ResolveTypeByFunction(RegisteredPacketTypes, function);
+            if (type == null)
+            {
+                ConfigTrace.TraceEvent(TraceEventType.Warning, function,
+                    "No packet type is known for function code 0x{0:X2}", function);
+            }
+
+            return type;
         }
 
         #region Входящие пакеты
@@ -77,6 +116,7 @@
                 // base header is rejected rather than read past the end.
                 if (data.Length - offset < BCD_CONFIG_OFFSET_SIZE)
                 {
+                    TraceRejectedReply(READ_CONFIG_FUNCTION_CODE, data, offset, BCD_CONFIG_OFFSET_SIZE);
                     throw new BadContentException();
                 }
 
@@ -84,6 +124,11 @@
                 // is little-endian, so the two bytes are read low byte first.
                 Availble = BitConverter.ToUInt16(data, offset);
                 offset += BCD_CONFIG_OFFSET_SIZE;
+
+                // Traced before the check below so that a reply without data is reported too.
+                ConfigTrace.TraceEvent(TraceEventType.Verbose, READ_CONFIG_FUNCTION_CODE,
+                    "Settings read reply: {0} byte(s) available, {1} byte(s) of data",
+                    Availble, data.Length - offset);
 
                 // A reply with no bytes after the count leaves Data as null, not an empty array,
                 // so callers must check for null.
@@ -114,7 +159,20 @@
                 // so the offset ends at the end of the reply.
                 if (dataLeft < 0)
                 {
+                    TraceRejectedReply(WRITE_CONFIG_FUNCTION_CODE, data, offset, 0);
                     throw new BadContentException();
+                }
+
+                if (dataLeft > 0)
+                {
+                    ConfigTrace.TraceEvent(TraceEventType.Warning, WRITE_CONFIG_FUNCTION_CODE,
+                        "Settings write reply has {0} unexpected byte(s) at offset {1}; content: {2}",
+                        dataLeft, offset, DescribeBytes(data));
+                }
+                else
+                {
+                    ConfigTrace.TraceEvent(TraceEventType.Verbose, WRITE_CONFIG_FUNCTION_CODE,
+                        "Settings write confirmed");
                 }
 
                 offset += dataLeft;
@@ -155,6 +213,8 @@
                 // The two offset bytes follow the base header in machine byte order, e.g. offset
                 // 300 (0x012C) is written as 0x2C, 0x01.
                 dest.AddRange(BitConverter.GetBytes((UInt16)Offset));
+                ConfigTrace.TraceEvent(TraceEventType.Verbose, READ_CONFIG_FUNCTION_CODE,
+                    "Settings read request encoded: offset {0}", Offset);
             }
 
         }
@@ -193,6 +253,8 @@
                 // The data is appended as-is with no length prefix, so the receiver takes its size
                 // from the packet length.
                 dest.AddRange(Data);
+                ConfigTrace.TraceEvent(TraceEventType.Verbose, WRITE_CONFIG_FUNCTION_CODE,
+                    "Settings write request encoded: offset {0}, {1} byte(s) of data", Offset, Data.Length);
             }
         }
         #endregion
